A linetype being exported carries a declared number of dashes and, separately, a list of the dashes themselves. Nothing ties the two together: a freshly created linetype declares one dash while holding none, and a half-filled one looks the same as a finished one. Let calling code ask a linetype how the two compare, distinguishing four outcomes: continuous (none declared, none held), complete, fewer dashes held than declared, and more held than declared. The answer should always reflect the current values. Existing defaults, and how the count and list are set, must stay as they are.

NumDashes and DashStyles are two plain auto-properties that describe the same thing from two sides. One is an integer a caller assigns, the other a list a caller fills or replaces. Neither setter looks at the other, so the object can hold any combination of the two and gives no hint when they disagree.

The disagreement is there from the start. Initialization sets NumDashes to 1 and PatternLength to 1, while the dash list starts out empty. A linetype that nobody has filled in therefore resembles a real one-dash pattern of length 1 if you only look at the numbers. This matters because the code that writes a linetype record copies NumDashes across as it stands and then walks DashStyles separately, so a mismatch goes into the output unannounced. Too few entries probably leave declared dashes unset, and too many probably run past the declared count.

The simplest-looking cure is to derive NumDashes from the list, but that takes away the setter that callers use. The reading side assigns the count and then loops up to it while adding dashes, so a derived count would be zero when that loop starts. Changing the default from 1 to 0 is no better: it alters what every new instance reports and still leaves partly filled linetypes undetected. I prefer to keep both values exactly as they are and add a read-only answer about how they relate.

A single boolean would be smaller, but it merges cases a caller wants to treat differently. A short list suggests reading stopped early, a long one suggests the count is wrong, and a linetype with no dashes at all is perfectly legitimate. So I go for a small enum with Continuous, Complete, MissingDashes and ExtraDashes, exposed through a PatternState property. It is computed on each read rather than stored, because the list can grow through Add without any setter running, and a stored state would go stale at once.

Take NumDashes of 3 with two entries in DashStyles. Today the object offers 3 and a list of two, and it is up to each caller to notice. With the property, two is less than three and the answer is MissingDashes; adding a third entry makes the next read Complete. A new instance, at 1 declared and none held, also reports MissingDashes, which is the honest description of something not yet filled in. Setting NumDashes to 0 with an empty list gives Continuous.

The order of the comparisons takes care of the odd inputs. Unequal counts are settled first, so Continuous is only reached when both are zero, and a count of 0 with one stray entry is ExtraDashes rather than Continuous. A negative NumDashes with an empty list also lands in ExtraDashes, which at least never passes for a sound pattern. Since DashStyles has an open setter, it can be assigned null; I count that as no dashes held, so asking for the state does not itself fail.

PatternLength stays out of the judgement. Whether it agrees with the lengths of the individual dashes is a different question, and it would depend on members of ExportDashStyle that this class has no need to know about. The summary on NumDashes should say that it is a declared count that nothing checks against the list, and the initialization deserves a short remark on why a new instance starts out as MissingDashes, since that result may surprise someone at first.

Tests should pin the four outcomes at their boundaries: a new instance, 0 with an empty list, 3 with two, three and four entries, and 0 with one entry. One test should read the state, add a dash and read it again, to prove nothing is remembered. The existing callers need no alteration, because no present member changes its type, default or accessor; whether the writing side should skip or report incomplete linetypes is a separate decision.

@@ -4,6 +4,24 @@
 
 namespace ObreRel.C3D.ProjectExplorer
 {
+    /// <summary>
+    /// How the declared dash count of a linetype compares with the dashes it holds.
+    /// </summary>
+    internal enum ExportLinetypePatternState
+    {
+        /// <summary>No dashes are declared and none are held.</summary>
+        Continuous,
+
+        /// <summary>Every declared dash is held, and there is at least one.</summary>
+        Complete,
+
+        /// <summary>Fewer dashes are held than declared.</summary>
+        MissingDashes,
+
+        /// <summary>More dashes are held than declared.</summary>
+        ExtraDashes
+    }
+
     /// <summary>
     /// A class to export Linetype properties.
     /// </summary>
@@ -33,6 +51,8 @@
             this.IsScaledToFit = false;
 
             //-- ints
+            // One dash is declared while DashStyles starts out empty, so PatternState is
+            // MissingDashes until the linetype is filled in.
             this.NumDashes = 1;
 
             //-- doubles
@@ -99,7 +119,8 @@
         internal bool IsScaledToFit { get; set; }
 
         /// <summary>
-        /// Gets/sets the NumDashes parameter.
+        /// Gets/sets the NumDashes parameter. This is the declared count and is not checked
+        /// against DashStyles when set; PatternState tells how the two compare.
         /// </summary>
         internal int NumDashes { get; set; }
 
@@ -112,6 +133,32 @@
         internal ObjectId SourceId { get; set; }
 
         internal List<ExportDashStyle> DashStyles { get; set; }
+
+        /// <summary>
+        /// Gets how NumDashes compares with the entries in DashStyles. It is worked out on each
+        /// read because the list can change without its setter being called.
+        /// </summary>
+        internal ExportLinetypePatternState PatternState
+        {
+            get
+            {
+                int held = this.DashStyles == null ? 0 : this.DashStyles.Count;
+
+                if (held < this.NumDashes)
+                {
+                    return ExportLinetypePatternState.MissingDashes;
+                }
+
+                if (held > this.NumDashes)
+                {
+                    return ExportLinetypePatternState.ExtraDashes;
+                }
+
+                return held == 0
+                    ? ExportLinetypePatternState.Continuous
+                    : ExportLinetypePatternState.Complete;
+            }
+        }
         #endregion
     }
 
